When the player goes from one car to another in the garage, the new car appears in its place at once, with nothing to show which way the list moved. Let a newly chosen car slide into place, with the duration and the starting distance adjustable in the inspector. A car further on in the list should come from one side, a car further back from the other. The car the garage opens with, and the same car shown again, should simply stand there. Existing scenes must look as they do today until someone sets a duration.

Today ChangeCarNow destroys the old car, instantiates the prefab of the new one under this object and writes initialPositionLocalCoord into its localPosition. That single assignment is the whole of the placing, so the switch is a hard cut. Two similar cars next to each other in the list can be hard to tell apart as two steps, and nothing on the screen says whether the player went forward or back.

The component already owns the shown car and its place, so the movement belongs here and not in the next and previous buttons. Both of those call ChangeCarNow, and anything else that picks a car by id probably does too, so one implementation serves them all. I add two public fields, a duration in seconds and an offset in this object's axes. The duration defaults to 0, which means no slide at all, so a scene that knows nothing of the new fields keeps its hard cut.

The direction needs the index of the car shown before, and the obvious source, indexCar, is the wrong one. BtnNextCar increments changeCar.indexCar and BtnPrevCar decrements it before they call ChangeCarNow, so by the time the method runs the field already holds the new index. Comparing against it would find no difference on every button press. I therefore keep a private shownIndex that only this class writes, starting at -1 for "nothing shown yet".

That field also settles which calls should not slide. With -1 the garage is just opening, and the car the player left there should be standing in its place. With an equal index the same car is being made again, perhaps to refresh it, and a slide would suggest a change that has not happened. In both cases the car stays where the position assignment puts it, and shownIndex is still brought up to date so that the next switch compares correctly.

For the movement I consider letting the old car drive out while the new one comes in. Destroy already leaves the old object alive until the end of the frame, but a slide would keep two cars under this transform for much longer, and code that looks parts up by name could then hit the wrong one. Only the new car moves; the old one goes exactly when it goes now.

I use Update with a small state and not a coroutine. A coroutine dies when the game object is deactivated, which would strand a car halfway. Update has a milder form of the same problem when the component is disabled, so OnDisable finishes a running slide and puts the car in its place. For the same reason a slide does not begin while isActiveAndEnabled is false, because nothing would then bring the car in.

The position is changed by differences and not by interpolating between two stored points. I remember how far the car currently stands off its place and add only the change of that shift to localPosition. If other code corrects the car's position during the slide, a ride height for instance, the correction survives. The price is ordinary float rounding in the final position, which is far below anything visible. The rotation scripts, AnimationRotate and RotateWithMouse, touch only the rotation of currentCar, so turning and sliding do not interfere.

Take a car whose place is (0, 0.5, 0), reached from index 1 to index 2, with an offset of (8, 0, 0) and a duration of 0.4. Under the present lines it stands at (0, 0.5, 0) immediately. Under the new ones it starts at (8, 0.5, 0). After 0.2 seconds half the time is left, the remaining share is squared to a quarter, and the car is at (2, 0.5, 0); at 0.4 seconds it is home. Going back from index 2 to index 1, that car starts at (-8, 0.5, 0). With a duration of 0 both appear in place as before. The square makes the car arrive fast and settle gently without an animation curve to maintain.

Frame time deserves care, because making a car is the heaviest thing this component does and the following deltaTime carries that cost. If that frame took 0.3 seconds, the example slide would jump straight to a shift of 0.5 and hardly be seen. I cap each step at 0.05 seconds, so the same frame leaves a shift of 6.125. On a device that runs below twenty frames a second the slide lasts somewhat longer than configured, which I prefer to one that vanishes.

Quick clicking is the other case. A second call may come while a car is still on its way, and that car is destroyed. The state of its slide must not leak into the next one: a leftover shift would be subtracted from a car that never had it. So the running flag and the shift are cleared right before the new prefab is instantiated. The slide itself starts as the very last step of ChangeCarNow, after the panel is switched on, so a panel whose OnEnable reads the car finds it in its ordinary place.

Two smaller points concern safety inside the step. The end of the slide is tested before the division by the duration, so setting the duration to 0 in the inspector during a slide just ends it. The shift is applied only if currentCar still exists, since OnDisable also runs when the scene is torn down and the car may be gone by then.

A test should pin down that with a duration of 0 the car is at its initial position right after ChangeCarNow. With a duration set, it should check that the first car and a repeated id are not displaced, that a higher index starts at plus the offset and a lower one at minus it even when indexCar was moved beforehand, and that the car ends at its place within a small tolerance. Calling ChangeCarNow twice in the middle of a slide, and disabling the component during one, are the two interruptions worth covering.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one car in the garage: makes it from the car's prefab under this object, applies the
-/// parts saved for it and shows the car menu's panel for it.
+/// parts saved for it and shows the car menu's panel for it. A newly chosen car can slide in.
 /// </summary>
 public class ChangeCar : MonoBehaviour
 {
@@ -19,6 +19,21 @@
     // The car menu's panels: the open car's (Select, score), the price with Buy, what is still to earn.
     public GameObject panelOpenCar, panelBuyCar, panelCloseCar;
 
+    // Seconds a newly chosen car takes to slide to its place; 0 puts it there at once.
+    public float slideTime = 0f;
+    // How far off its place, in this object's axes, a car further on in the list starts; a car
+    // further back starts on the opposite side.
+    public Vector3 slideOffset = new Vector3(8f, 0f, 0f);
+
+    // The frame that makes a car is long: no frame moves the slide on by more seconds than this.
+    const float longestSlideStep = 0.05f;
+
+    int shownIndex = -1;    // index of the car last shown (-1: none); the buttons change indexCar too early for this
+    bool sliding;
+    float slidePassed;      // seconds the slide has run
+    Vector3 slideFrom;      // shift the slide began with
+    Vector3 slideShift;     // shift of the car off its place now
+
     void Awake()
     {
         obj = this;
@@ -29,8 +44,30 @@
         ChangeCarNow(ObscuredPrefs.GetInt("IdCar"));
     }
 
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        slidePassed += Mathf.Min(Time.deltaTime, longestSlideStep);
+        if (slidePassed >= slideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        float left = 1f - slidePassed / slideTime;
+        ShiftCar(slideFrom * (left * left));
+    }
+
+    void OnDisable()
+    {
+        FinishSlide();
+    }
+
     /// <summary>
     /// Shows the car saved under idCar (the first car for an id no car has) with its saved parts.
+    /// A car other than the last one shown slides in if slideTime is above 0.
     /// </summary>
     public void ChangeCarNow(int idCar)
     {
@@ -41,6 +78,9 @@
         {
             Destroy(currentCar);
         }
+        // A slide still running belonged to the old car.
+        sliding = false;
+        slideShift = Vector3.zero;
         CarInfo car = SetCarInfo.obj.cars[indexCar];
         currentCar = Instantiate(car.carPrefab, transform, false);
         currentCar.transform.localPosition = car.initialPositionLocalCoord;
@@ -76,6 +116,7 @@
         }
         int shown = ObscuredPrefs.GetBool("IsOpenCar" + idCurrentCar) ? 0 : ScoreCar.GetTotalScoreCar(idCurrentCar) >= car.needScoreCar ? 1 : 2;
         panels[shown]?.SetActive(true);
+        StartSlide();
     }
 
     /// <summary>
@@ -119,4 +160,40 @@
     {
         SetNewTuning.UpdateColor(idCurrentCar);
     }
+
+    /// <summary>
+    /// Moves the car just made off its place for Update to bring in. The first car, the same car
+    /// made again and a car made while this is switched off stay in place.
+    /// </summary>
+    void StartSlide()
+    {
+        int previousIndex = shownIndex;
+        shownIndex = indexCar;
+        if (slideTime <= 0f || previousIndex < 0 || previousIndex == indexCar || !isActiveAndEnabled)
+        {
+            return;
+        }
+        slideFrom = indexCar > previousIndex ? slideOffset : -slideOffset;
+        slidePassed = 0f;
+        sliding = true;
+        ShiftCar(slideFrom);
+    }
+
+    void FinishSlide()
+    {
+        sliding = false;
+        ShiftCar(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves the car by the change of its shift only, so that what else moves it is kept.
+    /// </summary>
+    void ShiftCar(Vector3 shift)
+    {
+        if (currentCar != null)
+        {
+            currentCar.transform.localPosition += shift - slideShift;
+        }
+        slideShift = shift;
+    }
 }
